The request dispatch path is wordier than it needs to be. The controller method is invoked from two nearly identical branches that differ only in their argument array. Turning a null result into an empty CSon takes another if/else. The route lookup wraps its two lines in a catch that only rethrows. Please simplify this so that routing and response behaviour stay exactly as they are today.

In OnRequest, once the controller instance has Request and Response set, the code declares `result` as null and then branches on whether `findRouter.Method.GetParameters()` is empty. Both branches call `findRouter.Method.Invoke(obj, ...)`. The only difference is the second argument, either null or a one-element array holding `request.Body`. The code after that repeats the pattern. It declares `res` as null, then uses a four-brace if/else to pick either `(CSon)result` or `CSon.CSonObjectNull`. FindRouter has the same problem on a smaller scale. It lowercases the route, calls `Routers.TryGetValue`, and wraps both calls in `try { ... } catch (Exception) { throw; }`, which does nothing except add nesting.

My plan is to pick the argument array with a conditional expression and call Invoke once. The CSon conversion becomes one conditional expression too. In FindRouter, the rethrowing try/catch goes away and the lowercased route goes straight into TryGetValue. I considered cleaning up the same rethrowing catch in GetControllers as well. Removing it there would force the whole scanning loop to be re-indented, and that is a lot of churn for the same small gain. I am leaving it for now. I also want to keep the explanatory comments about parameter handling, because they describe behaviour that does not change. The comment about the InvalidCastException moves next to the single line where the cast now happens.

The behaviour has to stay identical. Invoke still receives null for a parameterless method and `new object[] { request.Body }` otherwise. A method with two or more parameters still throws TargetParameterCountException inside the inner try, and that is written as status 1. A non-CSon return value still fails at the `(CSon)` cast, which also sits inside the inner try, so it too is reported as status 1. In FindRouter, a null `router` still throws NullReferenceException from `ToLower()`. Nothing catches it there now, so it reaches OnRequest's outer catch and gets logged, just as the rethrow did before. The conditional `result != null ? (CSon)result : CSon.CSonObjectNull` compiles as long as `CSonObjectNull` is typed as CSon, which its earlier assignment to a CSon local implies.

Two examples. A parameterless method that returns null is invoked with a null argument array. Both today and afterwards, `res` becomes `CSon.CSonObjectNull` and is written out. A one-parameter method that returns a string receives `request.Body`. Both before and after, the cast throws InvalidCastException, and `response.WriteError(1, ...)` writes that exception's message. For a lookup of "/Device/GetInfo", the key is "/device/getinfo" in both versions, and TryGetValue returns the registered RouterInfo. An unknown route leaves `findRouterInfo` null, which still leads to the -1 response.

A test should dispatch to four methods: a parameterless method returning a CSon, a parameterless method returning null, a one-parameter method that echoes the body, and a method returning a non-CSon value. It should check that the responses match the current ones exactly, including status 1 with the inner exception message. It should also pin down mixed-case route lookup and the -1 response for a missing route.

@@ -122,31 +122,15 @@
                     //初始化Api
                     obj.Request = request;
                     obj.Response = response;
-                    object result = null;
                     // A method with no parameters is invoked with none. Any other method receives
                     // request.Body as its single argument, and a method with two or more
                     // parameters throws TargetParameterCountException, which becomes a status 1
                     // error below.
-                    if (findRouter.Method.GetParameters().IsNullOrEmpty())
-                    {
-                        result = findRouter.Method.Invoke(obj, null);
-                    }
-                    else
-                    {
-                        result = findRouter.Method.Invoke(obj, new object[] { request.Body });
-                    }
-
-                    CSon res = null;
-                    if (result != null)
-                    {
-                        // A non-CSon return value throws InvalidCastException here, which is
-                        // reported as a status 1 error.
-                        res = (CSon)result;
-                    }
-                    else
-                    {
-                        res = CSon.CSonObjectNull;
-                    }
+                    object[] args = findRouter.Method.GetParameters().IsNullOrEmpty() ? null : new object[] { request.Body };
+                    object result = findRouter.Method.Invoke(obj, args);
+                    // A null result becomes CSon.CSonObjectNull. A non-CSon return value throws
+                    // InvalidCastException here, which is reported as a status 1 error.
+                    CSon res = result != null ? (CSon)result : CSon.CSonObjectNull;
                     //写入响应
                     response.Write(res);
                 }
@@ -175,17 +159,9 @@
         internal RouterInfo FindRouter(string router)
         {
             RouterInfo findRouterInfo = null;
-            try
-            {
-                // A route that is not in the table leaves findRouterInfo null, which OnRequest
-                // reports as status -1.
-                router = router.ToLower();
-                Routers.TryGetValue(router, out findRouterInfo);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A route that is not in the table leaves findRouterInfo null, which OnRequest
+            // reports as status -1.
+            Routers.TryGetValue(router.ToLower(), out findRouterInfo);
             return findRouterInfo;
         }
         #endregion
